The neighbour check and the sprite-name building in the smart sprite script both repeat the same block for each of the four sides. There are four copies of the raycast-and-tag test, and four copies of the "append a letter unless the name is still n" logic. Any change to the ray length, tag or naming rule has to be made four times. I want each rule stated once, with the same flags and sprite names as today.

Today `CastRayToNeighbour` runs the same code four times, once per direction. Each copy casts `Physics2D.Raycast` from `transform.position` with length `1f`, checks that the collider is not null and is tagged `StoneBlock`, and if so sets one flag to true. Each copy also writes into `neighBourPossibilityArr`, a local bool array that is never read after that. The only thing that varies between copies is the direction vector and which flag gets set. I want to pull the ray test into one small method that takes a direction and returns whether a StoneBlock sits there. The coroutine then sets each flag from that result and keeps the same directions: `Vector2.up`, `-Vector2.up`, `-Vector2.right` and `Vector2.right`.

I keep the present semantics of only ever setting a flag to true and never assigning false. `ChangeSpriteWithNeighbourData` already resets all four flags before starting the coroutine, so writing `UpN = HasStoneNeighbour(...)` would probably behave the same in practice. Still, the guarded form matches the current code exactly and costs nothing. The unused array goes away, because nothing outside the coroutine can reach it. The comment about the 1-unit ray and the StoneBlock tag stays above the helper call sites and remains true.

The name building in `CheckAndChangeActual` repeats the same shape for up, right and down. If the name is not "n", append the letter; otherwise replace "n" with it. Left is special-cased with a plain assignment. The "n" comparison is only a roundabout way of asking whether any letter has been added yet. Once the first letter goes in, the name can never equal "n" again, so every later branch simply appends. It is clearer to collect the letters into an empty string in the order l, u, r, d and fall back to "n" when nothing was collected. That keeps the order rule in the existing comment accurate and removes three nested if/else pairs.

Example: a tile with neighbours only above and to the right has LeftN and DownN false. The present lines set the name to "l", leave it for up and right, then append "d", giving "ld". The new lines collect "l" then "d", also "ld". A tile with all four neighbours never enters a branch today and keeps "n"; the new lines collect nothing and choose "n". A tile with no neighbours gives "lurd" both ways. `spriteNameGenerate` is a public field, but it is only assigned once per run after the change. No yield happens between the old intermediate assignments, so nothing could observe those intermediate values anyway.

The sprite lookup loop and the renderer assignment stay untouched, and so does the public surface: the four flags, `ChangeSpriteWithNeighbourData`, and the fields other scripts set when they add this component. A test should place StoneBlock colliders on chosen sides of a tile and check the resulting `spriteNameGenerate` for the 0, 2 and 4 neighbour cases. It should also check that a neighbour with another tag does not count.

@@ -32,43 +32,35 @@
         StartCoroutine(CheckAndChangeActual());
 	}
 
+    bool HasStoneNeighbour(Vector2 direction) {
+
+        RaycastHit2D rayHit = Physics2D.Raycast(transform.position, direction, 1f);
+
+        return rayHit.collider != null && rayHit.collider.tag == "StoneBlock";
+    }
+
     IEnumerator CastRayToNeighbour() {
-
-        var neighBourPossibilityArr = new bool[4]; //Up Down Left Right
 
         // Each ray reaches 1 unit from the tile's position, and only a hit tagged StoneBlock
         // counts as a neighbour.
-        RaycastHit2D rayHit = Physics2D.Raycast(transform.position, Vector2.up, 1f);
-
-        if (rayHit.collider != null && rayHit.collider.tag == "StoneBlock")
+        if (HasStoneNeighbour(Vector2.up))
         {
-            UpN = neighBourPossibilityArr[0] = true;
+            UpN = true;
         }
 
-
-        rayHit = Physics2D.Raycast(transform.position, -Vector2.up, 1f);
-
-        if (rayHit.collider != null && rayHit.collider.tag == "StoneBlock")
+        if (HasStoneNeighbour(-Vector2.up))
         {
-            DownN = neighBourPossibilityArr[1] = true;
+            DownN = true;
         }
 
-
-
-        rayHit = Physics2D.Raycast(transform.position, -Vector2.right, 1f);
-
-        if (rayHit.collider != null && rayHit.collider.tag == "StoneBlock")
+        if (HasStoneNeighbour(-Vector2.right))
         {
-            LeftN = neighBourPossibilityArr[2] = true;
+            LeftN = true;
         }
 
-
-
-        rayHit = Physics2D.Raycast(transform.position, Vector2.right, 1f);
-
-        if (rayHit.collider != null && rayHit.collider.tag == "StoneBlock")
+        if (HasStoneNeighbour(Vector2.right))
         {
-            RightN = neighBourPossibilityArr[3] = true;
+            RightN = true;
         }
 
         yield break;
@@ -83,51 +75,14 @@
         // Letters are added in the order l, u, r, d for each side without a neighbour, so missing
         // left and down neighbours give "ld", no neighbours give "lurd", and all four neighbours
         // keep "n".
-        spriteNameGenerate = "n";
+        string missingSides = "";
 
-        if (!LeftN)
-        {
-            spriteNameGenerate = "l";
-        }
+        if (!LeftN) missingSides += "l";
+        if (!UpN) missingSides += "u";
+        if (!RightN) missingSides += "r";
+        if (!DownN) missingSides += "d";
 
-        if (!UpN)
-        {
-
-            if (spriteNameGenerate != "n")
-            {
-                spriteNameGenerate += "u";
-            }
-            else
-            {
-                spriteNameGenerate = "u";
-            }
-        }
-
-        if (!RightN)
-        {
-
-            if (spriteNameGenerate != "n")
-            {
-                spriteNameGenerate += "r";
-            }
-            else
-            {
-                spriteNameGenerate = "r";
-            }
-        }
-
-        if (!DownN)
-        {
-
-            if (spriteNameGenerate != "n")
-            {
-                spriteNameGenerate += "d";
-            }
-            else
-            {
-                spriteNameGenerate = "d";
-            }
-        }
+        spriteNameGenerate = missingSides.Length > 0 ? missingSides : "n";
 
         // If no sprite matches, mySprite keeps its previous value; if several sprites share the
         // name, the last one wins.
